A heal on a unit at or near full health still floats the whole requested amount, so players see large numbers for healing that had no effect. Let a unit be set up so its heal numbers show only the health really restored, with no number when nothing was. Units that are not set up this way must keep showing what they show now.

AddHP raises Hp by the requested amount, pulls it back to MaxHp if it overshoots, and then puts the untouched amount into pendingHeals. The clamp affects health only, so the display never learns how much of the heal was wasted. The existing comment says as much, which means this is intended behaviour and not a slip. That is why I want the accurate number as a choice per unit, with today's display as the default.

With a MaxHp of 1000 and Hp at 990, a heal of 25 leaves Hp at 1000 and queues 25. With the option on, Hp still ends at 1000 but 10 is queued. At full health the same heal queues 25 today, and with the option on it queues nothing. At Hp 500 both settings queue 25, since all of it fits.

The option is a public bool, hideOverheal, next to isDead. Unlike isDead it does not carry HideInInspector, so it can be ticked on a prefab. I considered an extra argument on AddHP instead, but whether overheal is worth showing is a property of the unit, and an argument would make every place that heals decide it again. Simply queuing the clamped amount for everyone would be shorter, but it would change the numbers on every existing unit. The field starts false, so nothing changes until someone sets it.

The restored amount is the smaller of the request and the room left below MaxHp, and that room has to be read before Hp moves. Subtracting the old Hp from the new one would also work, but on a large health pool float rounding could turn a clean 25 into something slightly off; taking the minimum keeps the requested value whenever it fits. A restored amount of zero is not queued at all, because a zero entry would probably still come out as a floating 0. The same test covers Hp sitting above MaxHp, where the room is negative and the clamp lowers health: no heal number appears. A negative amount is likewise left out with the option on, while with it off it is queued as it is now. The health arithmetic itself is identical in both modes, and dead units still return early.

Tests should pin down the queued value with the option off and on for three starting points: far from full, 10 short of full with a heal of 25, and exactly full. Each should also check that the final Hp is the same in both modes. Two heals in a row are worth a case too: from 990, heals of 5 and 25 should queue 5 and 5 with the option on, because the second one sees the health left by the first.

@@ -32,6 +32,11 @@
 	private int hitCount;
 	[HideInInspector]
 	public bool isDead;
+	/// <summary>
+	/// When set, heal numbers count only the HP that was really restored, and a heal that restores
+	/// nothing shows no number. When clear, the full requested amount is shown.
+	/// </summary>
+	public bool hideOverheal;
 	public float Armor
 	{
 		get;
@@ -180,13 +185,29 @@
 		{
 			return;
 		}
-		// HP is clamped to MaxHp, but the full requested amount is still queued for display.
+		// The room below MaxHp is read before HP changes, because the clamp hides how much of the
+		// heal was wasted.
+		float missingHp = this.MaxHp - this.Hp;
 		this.Hp += amount;
 		if (this.MaxHp < this.Hp)
 		{
 			this.Hp = this.MaxHp;
 		}
-		this.pendingHeals.Add(amount);
+		this.QueueHeal(amount, missingHp);
+	}
+	private void QueueHeal(float amount, float missingHp)
+	{
+		if (!this.hideOverheal)
+		{
+			this.pendingHeals.Add(amount);
+			return;
+		}
+		// For example, a heal of 25 with 10 HP missing queues 10, and at full HP it queues nothing.
+		float restored = UnityEngine.Mathf.Min(amount, missingHp);
+		if (0f < restored)
+		{
+			this.pendingHeals.Add(restored);
+		}
 	}
 	private void _Kill()
 	{
